The major-switching test only ever selects 结构, although the settings drop-down also offers 机电, so nothing checks that choosing 机电 saves the right config or builds that major's tabs. Every switch also returns to 建筑 immediately, so moving straight from one non-default major to another is never tried. In that case the old major's tabs could linger next to the new ones and no test would notice. Each major should be checked, as should a direct switch between two non-default majors. After each test the selection should be confirmed back on 建筑.

Today `ChoosingAMajorWritesTheConfigAndRebuildsTheMenu` is a single `[Fact]`. It starts the add-in and reads the settings combo box through a local `Box()` function. It asserts that the items are 建筑, 结构 and 机电. It then sets `SelectedItem` to "结构", checks that `XMLFileComFun.LoadXML(false).Major` reads "结构" and that the palette tab keys equal `MajorTypes("结构")`. A `finally` sets the selection back to "建筑". The last check is that 结构工具箱 is gone. So 机电 appears in the item list, but the handler's work for it is never observed.

The gap matters because the expected tabs come from the local command file through `MajorTypes`, which is cheap to reuse for any major. Testing 机电 as well needs no new expectations written by hand. It only needs the test to take the major as a parameter. I make the existing test a `[Theory]` with `InlineData` for "结构" and "机电" and replace the literal "结构" inside the `try` with the parameter. I leave 建筑 out of the data. It is already the selection when the test starts, so setting it again would probably not raise a change at all and would prove nothing.

The other weakness is the order of switches. Every path in the current test goes 建筑 → X → 建筑. A rebuild that only adds tabs for the new major, or that happens to clear correctly only when going back to the default, would pass. The dangerous case is 结构 → 机电: 结构 has 结构工具箱, which the comment says exists under no other major. A faulty rebuild would leave it beside the 机电 tabs. I add a separate `[Fact]` that selects 结构, confirms 结构工具箱 is present, then selects 机电 directly. It checks the config, checks that the tab keys equal `MajorTypes("机电")` exactly, and checks that 结构工具箱 is absent.

I considered folding the direct switch into the theory with a second parameter. That would make the "restore to 建筑" part of each case harder to read, and it would mix two ideas in one method. A small separate fact states its point plainly. It repeats the `Box()` local function rather than hoisting it into a shared helper. A helper would mean rewriting the existing test's lambda for no gain in what is checked.

Both tests change shared state: the config's `Major` and the palette. Other tests read both. The first test's tab-order check expects the 建筑 ordering. So each new path restores "建筑" in a `finally`. After the `finally` I now also assert that `LoadXML(false).Major` is "建筑" again and that the tab keys equal `MajorTypes("建筑")`. That turns the restore from a hope into a checked fact. It also covers the 机电 case, where that tab was never present and the closing 结构工具箱 check alone would prove nothing. I reword the comment before that check to match, since the equality check is now what proves the 建筑 rebuild.

Take the 机电 case as an example. Today nothing selects it, so a handler that wrote "结构" into the config for every choice would still pass the suite. With the theory case "机电", the test asserts `LoadXML(false).Major` equals "机电". That handler would fail on that line. The tabs must also equal `MajorTypes("机电")` in document order. If the file lists no CommandType under 机电, that array is empty, and the palette must then show no tabs. That is still a real expectation rather than a vacuous one.

For the direct switch, suppose the rebuild kept existing tabs and appended the new major's. After 结构 → 机电 the tab keys would be the 结构 list followed by the 机电 list. `Assert.Equal(MajorTypes("机电"), …)` fails on the length and first element. `Assert.DoesNotContain("结构工具箱", …)` names the leftover directly. Under a correct rebuild the keys are exactly the 机电 list.

Nothing outside this test class changes. The helper `MajorTypes` keeps its signature and its rule that names must not contain a single quote, and all three names used here satisfy that. No existing assertion is dropped. The items check, the 结构 config and tab checks (now run for 结构 through the theory), and the 结构工具箱 checks all stay. The only loss of specificity is the wording of one comment, and it is replaced by a stronger equality check.

@@ -75,8 +75,12 @@
             Assert.Contains("程序加载成功", Cad.Run("RangeSel", "*Cancel*"));
         }
 
-        [Fact]
-        public void ChoosingAMajorWritesTheConfigAndRebuildsTheMenu()
+        // 建筑 is left out of the data: it is already selected at start, so choosing it again
+        // would not exercise a rebuild.
+        [Theory]
+        [InlineData("结构")]
+        [InlineData("机电")]
+        public void ChoosingAMajorWritesTheConfigAndRebuildsTheMenu(string major)
         {
             Cad.Start();
             // Looked up anew on each call because selecting a major rebuilds the palette tabs.
@@ -86,15 +90,39 @@
             {
                 // Setting SelectedItem alone is enough: the config and the tabs change with no
                 // further call.
-                Box().SelectedItem = "结构";
-                Assert.Equal("结构", XMLFileComFun.LoadXML(false).Major);
-                Assert.Equal(MajorTypes("结构"), App.paletteSet.Tabs.Select(t => t.Key).ToArray());
+                Box().SelectedItem = major;
+                Assert.Equal(major, XMLFileComFun.LoadXML(false).Major);
+                Assert.Equal(MajorTypes(major), App.paletteSet.Tabs.Select(t => t.Key).ToArray());
             }
             finally { Box().SelectedItem = "建筑"; }
-            // 结构工具箱 exists only under the 结构 major, so its absence after the restore shows the
-            // tabs were rebuilt for 建筑.
+            // The restore must reach both the config and the tabs, since other tests expect 建筑.
+            Assert.Equal("建筑", XMLFileComFun.LoadXML(false).Major);
+            Assert.Equal(MajorTypes("建筑"), App.paletteSet.Tabs.Select(t => t.Key).ToArray());
+            // 结构工具箱 exists only under the 结构 major, so it must be absent once 建筑 is back.
             Assert.Contains("结构工具箱", MajorTypes("结构"));
             Assert.DoesNotContain("结构工具箱", App.paletteSet.Tabs.Select(t => t.Key));
+        }
+
+        [Fact]
+        public void SwitchingStraightBetweenMajorsReplacesTheTabs()
+        {
+            Cad.Start();
+            // Looked up anew on each call because selecting a major rebuilds the palette tabs.
+            ComboBox Box() => App.paletteSet.Tabs.First(t => t.Key == "设置").Value.Controls[0].Controls.OfType<ComboBox>().Single();
+            try
+            {
+                Box().SelectedItem = "结构";
+                Assert.Contains("结构工具箱", App.paletteSet.Tabs.Select(t => t.Key));
+                // Going from 结构 to 机电 without passing through 建筑 must replace the 结构 tabs,
+                // not leave them beside the new ones.
+                Box().SelectedItem = "机电";
+                Assert.Equal("机电", XMLFileComFun.LoadXML(false).Major);
+                Assert.Equal(MajorTypes("机电"), App.paletteSet.Tabs.Select(t => t.Key).ToArray());
+                Assert.DoesNotContain("结构工具箱", App.paletteSet.Tabs.Select(t => t.Key));
+            }
+            finally { Box().SelectedItem = "建筑"; }
+            Assert.Equal("建筑", XMLFileComFun.LoadXML(false).Major);
+            Assert.Equal(MajorTypes("建筑"), App.paletteSet.Tabs.Select(t => t.Key).ToArray());
         }
 
         [Theory]
